A report design window can go on acting as though Ctrl is held after the user has let go of it. If Ctrl is pressed in a design and another window takes over before the key comes up, such as a second design, a dialog or another program, the release never reaches the first design. Its Ctrl state then stays on until Ctrl is pressed and released there again. The state should match the keyboard whenever a design is in use, including when the user arrives with Ctrl already down or releases one of two held Ctrl keys.

The form keeps a Ctrl flag on its design region, `reportDesignRegion1.IsCtrlKey`, and drives it purely from its own key events. KeyDown sets it, and `ReportDesign_KeyUp` writes `false` when the released key is `Keys.ControlKey`. That is sound only if every press seen by this form is followed by a release seen by this form. Keyboard messages go to whichever window has focus at the time, so nothing guarantees the pair.

The cause, then, is a missing release. Take a user who presses Ctrl in design A and then hits Tab to move to design B. A sets its flag to `true` on the press. B has the focus when Ctrl comes up, so B's KeyUp handler runs and A's does not. A is left with `true` for as long as it stays open or until Ctrl is pressed and released inside it. The region probably uses the flag to decide whether a click extends the selection, so the next plain click in A would behave like a Ctrl+click.

The mirror case is in the same example. B receives the release but never saw the press, so between arriving in B and letting go of Ctrl, B's flag is `false` while the key is physically down. A click in B during that time is treated as plain. Both halves come from the same assumption, and I want one rule that settles them: drop the flag when the design stops being in use, and read the real key state when it comes back into use.

For the reading I use the inherited `ModifierKeys` property and test it for `Keys.Control`. It reports the current modifier state without needing a key event, which is exactly what an activation handler lacks. For dropping I write `false` outright instead of reading the keyboard, because at the moment of deactivation Ctrl is often still down. In the Ctrl+Tab example a read in A's Deactivate handler would give `true` and preserve the very fault I am fixing.

The form's own Activated and Deactivate events cover moving between designs, but I don't think they are enough. The main window holds one design as its current one and works with several, so these forms are probably MDI children. An MDI child is activated and deactivated relative to its siblings. When the whole application loses activation to a dialog or another program, the frame gets Deactivate while the child generally remains the active child and hears nothing. The host saves designs through a file dialog, so that path matters in ordinary work.

So the design also has to listen to its frame. I take `MdiParent` in the Load handler, since the parent is normally assigned before the window is shown, and subscribe to the frame's two events. If there is no frame, the field stays null and the form's own events do the whole job. That assignment order in the host still has to be checked; a parent set after Load would leave the design following only its own activation.

Each open design subscribes to the same frame, so I have to think about what the inactive ones do. On the frame's Deactivate they all write `false`, which is right for every one of them. On the frame's Activated only the design that equals `ActiveMdiChild` reads the keyboard. Otherwise, returning to the application with Ctrl held would set the flag on background designs too, and a background design gets no release to clear it. Those designs read the state when they are activated themselves.

Subscribing to a longer-lived object brings an obligation. The frame's event lists would keep every closed design reachable and would go on calling into it. I therefore detach in `Dispose`, inside the `disposing` branch and ahead of the existing component cleanup. The detach method checks for null and clears the field, so a second dispose does nothing, and a design that never had a frame passes through quietly.

I considered simply refreshing the flag on every key event. It would not help, because the stale value matters at a mouse click, with no key event in between. Reading `ModifierKeys` at the moment of the click would be neat, but the click is handled inside the region, which belongs to another class that I would rather not alter for a fault in how this form feeds it. Activation is the point this form does control.

The KeyUp handler has a smaller form of the same error. With both Ctrl keys held, releasing the left one makes it write `false` although the right one is still down. Having it call the same reading method gives `true` at that point and `false` when the second key comes up. With a single Ctrl key the result is what it is today: by the time the release is handled, the control modifier is no longer reported, so the flag becomes `false`.

Running the first example again under the new rules: Ctrl goes down in A, giving `true`; Tab activates B, A's Deactivate writes `false`, and B's Activated reads Ctrl as down and writes `true`; the release arrives in B and its KeyUp writes `false`. Both designs finish at `false`. For a dialog opened with Ctrl held, the frame's Deactivate clears the flag, and when the dialog closes the frame's Activated reads whatever is true then, normally `false`.

The comments that describe the flag as governed by the Ctrl key alone need to change with this. Tests should pin down the switch between two designs, a dialog opened and closed over the frame with Ctrl released in between, two held Ctrl keys, a design shown without a frame, and a design closed before the frame is deactivated. Switching to another program and back deserves a manual check, since it depends on the system having refreshed the key state by the time Activated is raised.

@@ -3,7 +3,9 @@
  * straight through to it. Selection, layering, alignment, insert-type changes and template import
  * and export all delegate to the region. The region's add, delete and selection-changed events are
  * raised again as this form's own events. KeyPreview lets the form see Ctrl presses before its
- * child control does, so it can toggle the region's IsCtrlKey flag. File name, group code and
+ * child control does, so it can toggle the region's IsCtrlKey flag. The flag is dropped when this
+ * form or its MDI frame is deactivated and is read from the keyboard again on activation, because
+ * the release of Ctrl may go to another window. File name, group code and
  * report code are only held here for callers, while ReportTemplate is refreshed on each import and
  * export.
  */
@@ -69,6 +71,11 @@
 		/// and otherwise it is null until a caller assigns it.
 		/// </summary>
 		private DataSet _ReportTemplate;
+		/// <summary>
+		/// MDI frame whose activation is being followed; null before loading, without a frame and
+		/// after disposal.
+		/// </summary>
+		private Form _MdiFrame;
 
 		public ReportDesign()
 		{
@@ -83,6 +90,8 @@
 		{
 			if( disposing )
 			{
+				// The frame outlives this form and must not keep calling it.
+				DetachMdiFrame();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -125,6 +134,9 @@
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportDesign_KeyDown);
       this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ReportDesign_KeyUp);
+      this.Load += new System.EventHandler(this.ReportDesign_Load);
+      this.Activated += new System.EventHandler(this.ReportDesign_Activated);
+      this.Deactivate += new System.EventHandler(this.ReportDesign_Deactivate);
       this.ResumeLayout(false);
 
     }
@@ -180,7 +192,7 @@
 
 		/// <summary>
 		/// Runs even while the child control has focus, because KeyPreview is set in
-		/// InitializeComponent; only the Ctrl key itself changes the flag.
+		/// InitializeComponent; no key other than Ctrl changes the flag.
 		/// </summary>
 		private void ReportDesign_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -189,12 +201,74 @@
 		}
 
 		/// <summary>
-		/// Clears the flag set by KeyDown once Ctrl is released.
+		/// Clears the flag set by KeyDown once Ctrl is released; with both Ctrl keys held, it stays
+		/// set until the second one is up.
 		/// </summary>
 		private void ReportDesign_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.ControlKey)
-				reportDesignRegion1.IsCtrlKey = false;
+				SyncCtrlKey();
+		}
+
+		/// <summary>
+		/// An MDI child is not deactivated when the whole application is, so the frame's own
+		/// activation has to be followed as well.
+		/// </summary>
+		private void ReportDesign_Load(object sender, System.EventArgs e)
+		{
+			_MdiFrame = this.MdiParent;
+			if(_MdiFrame != null)
+			{
+				_MdiFrame.Activated += new EventHandler(this.MdiFrame_Activated);
+				_MdiFrame.Deactivate += new EventHandler(this.ReportDesign_Deactivate);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl may have been pressed or released while another window had the focus.
+		/// </summary>
+		private void ReportDesign_Activated(object sender, System.EventArgs e)
+		{
+			SyncCtrlKey();
+		}
+
+		/// <summary>
+		/// Serves this form and its MDI frame. The flag is cleared even if Ctrl is still down,
+		/// because its release will go to another window.
+		/// </summary>
+		private void ReportDesign_Deactivate(object sender, System.EventArgs e)
+		{
+			reportDesignRegion1.IsCtrlKey = false;
+		}
+
+		/// <summary>
+		/// Only the active child takes the key state; the others read it when they are activated.
+		/// </summary>
+		private void MdiFrame_Activated(object sender, System.EventArgs e)
+		{
+			if(_MdiFrame != null && _MdiFrame.ActiveMdiChild == this)
+				SyncCtrlKey();
+		}
+
+		/// <summary>
+		/// Sets the region's flag to the current state of the Ctrl key.
+		/// </summary>
+		private void SyncCtrlKey()
+		{
+			reportDesignRegion1.IsCtrlKey = (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Stops following the MDI frame; does nothing when there is none.
+		/// </summary>
+		private void DetachMdiFrame()
+		{
+			if(_MdiFrame != null)
+			{
+				_MdiFrame.Activated -= new EventHandler(this.MdiFrame_Activated);
+				_MdiFrame.Deactivate -= new EventHandler(this.ReportDesign_Deactivate);
+				_MdiFrame = null;
+			}
 		}
 		
 		#region 报表设计调用的函数
